When the boss tests fail, the messages say almost nothing. A failed shove check in the contact helper reports only that a bool was false. It does not say which part was touched, where it was, or which way the sub was pushed or moved. The steering check at the end of the first test gives no distances. Failures should carry the numbers needed to tell a tuning slip from a real fault.

The contact helper `touch` places the sub on one part's circle and runs a frame. It then asserts that the dot product of `push` with `away` (the sub's offset from the boss centre) is positive. After three more frames it asserts the same for `moved`. Both use the bare `Assert.True(bool)`, so a failure shows only that the condition was false. The test calls the helper for part 3 and then for part 9 across the wrap seam, and the report does not say which call failed. It also does not give the circle position or the vectors. Take `away` = (50, 10) and `push` = (-3, 0). The dot product is -150, and today the report is a plain true/false failure. With a message it names part 9, the circle position, push (-3, 0) and away (50, 10). That is enough to see the push went the wrong way along X, and not that it was merely too weak.

The steering check at the end of the first fact has the same problem. It computes the current distance from 350 units ahead of the sub to `base_x` inline and compares it with `err0 - 300`, with no message. Suppose `err0` is 1200 and the boss ends 1000 off. Then 1000 < 900 is false and the report says nothing. I want to name the current distance in a local `err` and put `err0`, `err` and the bound in the message. That shows whether the boss steered too slowly or the wrong way. The same test ends with `Assert.Equal(12, ring.Count)`. If the eye never fired in the six seconds, `ring` is null and the test dies with a NullReferenceException rather than a failed assertion. A prior `Assert.True(ring != null, ...)` turns that into a clear message. It fails in exactly the case where the old line threw, so it loosens nothing.

`shoot_until` already has a message, "the boss takes no damage". It sits right after `touch`, so I extend it in the same spot with the shot count and the collider's current circle. A stalled fight then shows where the shots were aimed. The message is built with `string.Format` before the assert, so it calls `circle` once more per shot. That is a read of a helper position and should be free of side effects. I use `string.Format` rather than string interpolation to stay with the plain C# this platform's code uses elsewhere.

I considered replacing the dot-product checks with a helper that returns a described result. That would restructure assertions other tests may copy. Message overloads on the existing `Assert.True` calls keep every condition exactly as it is and only add text. No check is dropped or widened: each existing condition is the same expression or a named copy of it.

Nothing outside the test file depends on these messages, and no production code changes. What the messages must pin down is the context already in scope at each assert: the part id and vectors in `touch`, the shot count and aim in `shoot_until`, and the three distances in the steering check.

@@ -54,10 +54,14 @@
 			play.set(player_t.g, "pos", at);
 			play.frame();
 			Vector2 push = play.field<Vector2>(player_t.g, "push");
-			Assert.True(push.X * away.X + push.Y * away.Y > 0);
+			Assert.True(push.X * away.X + push.Y * away.Y > 0,
+				string.Format("part {0} at {1}: push {2} does not point away from the boss centre (away {3})",
+					id, at, push, away));
 			play.frames(3);
 			Vector2 moved = level_t.g.v_dist(fight.sub, at);
-			Assert.True(moved.X * away.X + moved.Y * away.Y > 0);
+			Assert.True(moved.X * away.X + moved.Y * away.Y > 0,
+				string.Format("part {0} at {1}: the sub moved {2} in 3 frames, not away from the boss centre (away {3})",
+					id, at, moved, away));
 		}
 
 		/// <summary>
@@ -67,7 +71,9 @@
 		static void shoot_until(sprite_t spr, coll_t coll, Func<bool> cond)
 		{
 			for (int shots = 0; !cond(); shots++) {
-				Assert.True(shots < 200, "the boss takes no damage");
+				Assert.True(shots < 200,
+					string.Format("the boss takes no damage: {0} shots, last aimed at the circle at {1}",
+						shots, circle(spr, coll)));
 				Vector2 was = circle(spr, coll);
 				play.frame();
 				Vector2 at = circle(spr, coll);
@@ -105,10 +111,14 @@
 					Assert.All(ring, b => Assert.True(b.is_active()));
 				last = now;
 			}
+			Assert.True(ring != null, "the eye fired no ring in 6 s");
 			Assert.Equal(12, ring.Count);
 			Assert.InRange(torpedoes, 4, 8);
 			Assert.Equal(SoundStatus.Playing, sound.Status);
-			Assert.True(Math.Abs(level_t.g.x_dist(fight.sub.X + 350, play.field<float>(boss, "base_x"))) < err0 - 300);
+			float err = Math.Abs(level_t.g.x_dist(fight.sub.X + 350, play.field<float>(boss, "base_x")));
+			Assert.True(err < err0 - 300,
+				string.Format("the boss went from {0} to {1} units off the point 350 ahead of the sub; wanted under {2}",
+					err0, err, err0 - 300));
 		}
 
 		[Fact]
